`GetEnteredUnit` accepts a list of `UnitType` values but ignores it, so a caller that asks only for agents also receives officers, creatures and everything else inside the circle. Make the requested types count: return only units of those types, with `NONE` covering units that fit no other category, and no null entries. A call that names no types must return what it returns today.

`GetEnteredUnit` declares `params UnitType[] types`, yet the loop never reads it. Each collider in `entered` goes through `ExtractUnit`, and the result is added unless `unitlist` already contains it. The signature promises a selection that does not happen, and nothing tells the caller so. The summary comment is silent about the parameter too. A caller who passes `UnitType.AGENT` has to sort the result again or risk acting on the wrong kind of unit.

Suppose an agent's collider entered first and a creature's second, and `ExtractUnit` accepts both. Today `GetEnteredUnit(UnitType.AGENT)` returns the agent and the creature, exactly as `GetEnteredUnit()` does. With the filter, the first call returns a list holding only the agent, while the second still returns both in entry order. The other case is a collider for which `ExtractUnit` yields null. At present that null goes into the list once, because only the `Contains` check stands in its way. A null has no category, so a call that names types skips it, and a lone refused collider then gives an empty list instead of a list with one null. I leave the null in place for a call without types, since callers may already cope with it and that result is meant to stay the same.

The category has to come from somewhere. Testing the runtime class of the returned `UnitModel` is tempting, but it depends on how the model classes inherit from one another, which I would have to check first. `ExtractUnit` decides by the component on the target, in the order officer, agent, creature, child creature, rabbit. A small private `GetUnitType` that checks the same components in the same order gives an answer that agrees with the unit returned. Changing `ExtractUnit` to report the type as well would touch a public method for the sake of one caller. `GetUnitType` reads `target` without null checks, which is safe because the loop reaches it only when `ExtractUnit` has returned a unit, and that unit is probably always found through the same target.

A rabbit has no value of its own in the checks, so it falls through to `UnitType.NONE`, and asking for `NONE` is how a caller selects it. An explicit null array is legal for a `params` parameter and works today, so I treat it like an empty one. The filter runs before the duplicate check, so a unit with several colliders inside is still listed once. `BigBadWolfAnim` holds a public `sense` field of this class. Any call there that already passes types will now get a narrower list, so those calls should be checked to confirm that they name every type they need.

A test should place an officer, an agent and a creature in `entered` and pin down the result for no types, for one type and for two types, including the order. It should also cover a rabbit requested through `NONE`, and a refused collider, which must leave no null in a filtered list but must still appear as null when no types are named.

@@ -98,16 +98,24 @@
 
     /// <summary>
     /// Returns units in the order their colliders entered, adding a unit only once even when
-    /// several of its colliders are inside.
+    /// several of its colliders are inside. When types are given, only units of those types are
+    /// returned and refused colliders are left out. Without types every category is returned, and
+    /// refused colliders show up as a single null entry.
     /// </summary>
     public List<UnitModel> GetEnteredUnit(params UnitType[] types)
     {
         List<UnitModel> unitlist = new List<UnitModel>();
+        bool filter = types != null && types.Length > 0;
 
         foreach (Collider2D collider in entered)
         {
             UnitModel list = ExtractUnit(collider);
 
+            if (filter && (list == null || System.Array.IndexOf(types, GetUnitType(collider)) < 0))
+            {
+                continue;
+            }
+
             if (unitlist.Contains(list))
             {
                 continue;
@@ -117,6 +125,22 @@
         }
 
         return unitlist;
+    }
+
+    /// <summary>
+    /// Gives the category of a collider that ExtractUnit has accepted, checking the components in
+    /// the same order. A unit without a category of its own, such as a rabbit, is NONE.
+    /// </summary>
+    private UnitType GetUnitType(Collider2D collision)
+    {
+        MonoBehaviour mono = collision.GetComponent<UnitMouseEventTarget>().target;
+
+        if (mono.GetComponent<OfficerUnit>() != null) return UnitType.OFFICER;
+        if (mono.GetComponent<AgentUnit>() != null) return UnitType.AGENT;
+        if (mono.GetComponent<CreatureUnit>() != null) return UnitType.CREATURE;
+        if (mono.GetComponent<ChildCreatureUnit>() != null) return UnitType.CHILDCREATURE;
+
+        return UnitType.NONE;
     }
 
     /// <summary>
